The tool trigger has no notion of which items it is currently working on. Any collider that leaves the trigger resets the tool: its animation is re-initialised, its sound stops and the eye goes back to play, even when the collider is unrelated and an item is still being fixed. When one of two overlapping items finishes, the tool is reset although the other is still in contact. When the last item finishes, the eye is not returned to play. The tool should go back to rest only when the last matching item leaves or is finished.

Each tool in this scene (the welder "FixMechine", the "Cleaner" and the "Monkey" wrench) carries this trigger on a child, and the parent's name decides which tag the tool works on: Spark, Dirty or Bolt. OnTriggerEnter starts the right clip, makes the eye happy and starts the parent's InterActionController. OnTriggerStay fades the item's sprite alpha by fixedDeltaTime/2 per step, keeps the sound and animation going, and once alpha falls below 0.3 it re-initialises the controller, stops the sound, reports the item to RecycleManager, hides it and asks FixUFOManager to check progress.

The weak spot is OnTriggerExit. Its own summary says it runs for any collider that leaves, whatever the tag or the parent's name. It unconditionally calls EyePlay, InitAction and audio.Stop. So a Spark drifting out of the Cleaner's trigger, or any other tagged object passing through, resets the Cleaner while a Dirty item is still inside and half faded. OnTriggerStay heals part of that on the next physics step, because it restarts the audio when it is not playing and re-sends Action when isPlay is false, but it never calls EyeHappy, so the eye stays in the play state for the rest of the contact.

The finishing path has the mirror problem. When an item crosses 0.3 the branch calls InitAction and audio.Stop regardless of whether another item of the same kind is still in contact. With two Dirty items A and B under the Cleaner, A finishes after roughly 71 steps of contact at a 0.02 s step; the tool is reset, then on B's next Stay the sound is restarted from the start and Action is sent again. Audibly and visually that is a stutter. And when the last item finishes, nothing calls EyePlay at all. The item is hidden with SetActive(false), which in the Unity version this targets probably does not raise OnTriggerExit, so the eye probably stays happy until some unrelated collider happens to leave.

What is missing is a small piece of state: the set of colliders of this tool's kind that are currently inside the trigger. With that, the rule becomes simple. Entering adds the item; leaving or finishing removes it; and only when the set becomes empty does the tool go back to rest, meaning EyePlay, InitAction and stopping the sound.

I keep the set as a List of Collider. There are rarely more than a couple of items under a tool at once, so Contains and Remove on a list are cheap, and a List needs only System.Collections.Generic, which the file must now import. A HashSet would do the same job but gains nothing at this size.

Whether a collider belongs to the tool is decided exactly as the existing branches decide it: Spark with a parent named "FixMechine", Dirty with "Cleaner", Bolt with "Monkey". I put that pairing in one helper so tracking and exit use the same test. I deliberately leave b_Target out of it. The enter and stay branches require b_Target to act, but membership must pair up between enter and exit; if b_Target flipped while an item was inside and the exit test included it, the item would stay in the set forever and the tool would never return to rest. Tracking purely by tag and parent name avoids that.

Tracking happens at the top of OnTriggerEnter and also at the top of OnTriggerStay. Enter is the normal path. Stay covers the case where the set was cleared while an item was overlapping, for example after the tool was disabled and enabled again; without it, a later exit of that item would still work (an empty set means rest), but a second item's exit could wrongly reset while the first was still being fixed. The Contains check keeps the per-step cost at a scan of a list of one or two.

The release step removes the given collider and then sweeps out entries that are null, disabled, or whose game object is no longer active in the hierarchy. That sweep matters because items can be hidden by other code, such as FixUFOManager or RecycleManager resetting the round, and hiding an object probably does not raise an exit here. If the set is still non-empty after that, release does nothing; otherwise it calls EyePlay, InitAction and stops the audio when there is an audio source, which is exactly the body OnTriggerExit has today.

OnTriggerExit then becomes: ignore anything that is not this tool's kind, otherwise release it. Its summary comment has to change, since it would no longer be true that it runs for any collider. I also clear the set in OnDisable, so a tool switched off with items inside does not come back believing they are still there.

In the three finishing branches the separate InitAction and audio.Stop calls are replaced by one release of the finishing collider, placed where those calls stood: before OnSuching, before the item is hidden and before Check. Putting it before Check keeps the tool state settled before the manager possibly ends the round. That also ends the difference in ordering between the Spark branch and the other two, so the comment pointing out that difference goes away; the Spark comment about pZ(-5) versus pZ(-2) stays true and stays. A side effect callers will notice is that finishing the last item now also calls EyePlay, which it never did.

If a newer Unity does raise OnTriggerExit when the finished item is hidden, release simply runs a second time for the same collider: Remove is a no-op, and if the set is empty the tool is reset again, which is harmless; if another item is still inside, nothing happens, which is correct.

Worked through with values: the Cleaner has one Dirty item at alpha 0.6 inside and a Spark collider leaves its trigger. Today EyePlay, InitAction and audio.Stop all run, and the next Stay restarts sound and animation with the eye left in play. With the change the Spark fails the pairing test, exit returns early, and the eye, sound and animation are untouched. Second case: two Dirty items A and B, A drops below 0.3 first. Today the tool is reset and restarts one step later. With the change the set still holds B, release returns early, the sound and animation continue, and only when B finishes does the set empty and the eye, animation and sound return to rest.

Nothing public changes: the three clip fields keep their names and types, so the scene setup that assigns MechineClip, CleanerClip and MonkeyClip still compiles, and the test that fetches the component from the welder's first child still finds it.

A test should pin down three things: an unrelated tagged collider leaving does not call InitAction or stop the audio while a matching item is inside; with two matching items inside, finishing the first leaves the controller playing and finishing the second re-initialises it and calls EyePlay; and a matching item's exit with nothing else inside still resets the tool as it does today.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class FixMechine : MonoBehaviour
 {
@@ -10,8 +11,69 @@
     public AudioClip[] CleanerClip;
     public AudioClip MonkeyClip;
 
+    /// <summary>
+    /// Items of this tool's kind that are currently inside the trigger. The tool returns to rest
+    /// only when this becomes empty.
+    /// </summary>
+    List<Collider> m_Touching = new List<Collider>();
+
+    /// <summary>
+    /// True when the collider is the kind of item this tool works on, as picked by the parent's
+    /// name. b_Target is left out so that entering and leaving always pair up.
+    /// </summary>
+    bool IsToolItem(Collider Other)
+    {
+        string toolName = transform.parent.name;
+
+        return (Other.tag == "Spark" && toolName == "FixMechine")
+            || (Other.tag == "Dirty" && toolName == "Cleaner")
+            || (Other.tag == "Bolt" && toolName == "Monkey");
+    }
+
+    void Track(Collider Other)
+    {
+        if (IsToolItem(Other) && !m_Touching.Contains(Other))
+        {
+            m_Touching.Add(Other);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the item and, when no other item of this kind is left inside, puts the eye,
+    /// the animation and the sound back to rest.
+    /// </summary>
+    void Release(Collider Other)
+    {
+        m_Touching.Remove(Other);
+
+        // Items hidden elsewhere may never report an exit, so they are dropped here.
+        for (int i = m_Touching.Count - 1; i >= 0; i--)
+        {
+            if (m_Touching[i] == null || !m_Touching[i].enabled || !m_Touching[i].gameObject.activeInHierarchy)
+            {
+                m_Touching.RemoveAt(i);
+            }
+        }
+
+        if (m_Touching.Count > 0)
+        {
+            return;
+        }
+
+        MonoSingleton<MainManager>.inst.EyePlay();
+
+        transform.parent.transform.GetComponent<InterActionController>().InitAction();
+
+        if (audio != null)
+        {
+            audio.Stop();
+        }
+    }
+
     void OnTriggerEnter(Collider Other)
     {
+        Track(Other);
+
         // The three blocks are not exclusive branches, but each needs a different tag, so at most
         // one of them runs per call.
         if (Other.tag == "Spark" && MonoSingleton<FixUFOManager>.inst.b_Target && transform.parent.name == "FixMechine")
@@ -54,6 +116,9 @@
 
     void OnTriggerStay(Collider Other)
     {
+        // Picks up items that were already inside when the set was cleared.
+        Track(Other);
+
         if (Other.tag == "Spark" && MonoSingleton<FixUFOManager>.inst.b_Target && transform.parent.name == "FixMechine")
         {
             // Alpha falls by fixedDeltaTime/2 per physics step. With a 0.02 s step, each call
@@ -81,17 +146,14 @@
             // finishes the item.
             if (Other.GetComponent<tk2dSprite>().color.a < 0.3f)
             {
-                transform.parent.transform.GetComponent<InterActionController>().InitAction();
+                // Release runs before the item is reported and hidden, so the tool only goes back
+                // to rest when no other item of this kind is still being worked on.
+                Release(Other);
 
                 // Sparks report their first child's position passed through pZ(-5), while Dirty
                 // and Bolt items report their own position through pZ(-2).
                 MonoSingleton<RecycleManager>.inst.OnSuching(Other.transform.GetChild(0).position.pZ(-5));
 
-                if (audio != null)
-                {
-                    audio.Stop();
-                }
-
                 Other.gameObject.SetActive(false);
 
                 MonoSingleton<FixUFOManager>.inst.Check();
@@ -115,15 +177,8 @@
             }
             if (Other.GetComponent<tk2dSprite>().color.a < 0.3f)
             {
-                if (audio != null)
-                {
-                    audio.Stop();
-                }
-
-                transform.parent.transform.GetComponent<InterActionController>().InitAction();
-
-                // Here the sound stops before InitAction; the Spark branch does the same two steps
-                // in the opposite order.
+                Release(Other);
+
                 MonoSingleton<RecycleManager>.inst.OnSuching(Other.transform.position.pZ(-2));
 
                 Other.gameObject.SetActive(false);
@@ -149,12 +204,7 @@
             }
             if (Other.GetComponent<tk2dSprite>().color.a < 0.3f)
             {
-                if (audio != null)
-                {
-                    audio.Stop();
-                }
-
-                transform.parent.transform.GetComponent<InterActionController>().InitAction();
+                Release(Other);
 
                 MonoSingleton<RecycleManager>.inst.OnSuching(Other.transform.position.pZ(-2));
 
@@ -166,17 +216,21 @@
     }
 
     /// <summary>
-    /// This runs for any collider that leaves, whatever its tag or the parent's name.
+    /// Only items of this tool's kind count. The tool returns to rest when the last of them
+    /// leaves; other colliders passing through are ignored.
     /// </summary>
     void OnTriggerExit(Collider Other)
     {
-        MonoSingleton<MainManager>.inst.EyePlay();
-
-        transform.parent.transform.GetComponent<InterActionController>().InitAction();
-
-        if (audio != null)
-        {
-            audio.Stop();
-        }
+        if (!IsToolItem(Other))
+        {
+            return;
+        }
+
+        Release(Other);
+    }
+
+    void OnDisable()
+    {
+        m_Touching.Clear();
     }
 }
